Reading a Tt element back from XML fails on element text that the writer or other tools can legitimately produce. If the text is a CDATA section, is whitespace only, or comes after a comment or processing instruction, reading stops with "EndElement node expected." and the value is lost. A Tt whose Value is only spaces therefore cannot be read back after being written. Any of these forms of text content should be accepted and read as the Value. The end-tag check should stay, so real child elements are still reported.

Today ReadFromXml moves past the attributes and returns early for a self-closing element. Otherwise it calls Read once and looks at the single node it lands on. Only when that node is of type Text does it call ReadContentAsString and assign Value. After that it expects an EndElement and passes anything else to XmlFormatHelpers.HandleXmlFormatError with "EndElement node expected."

The flaw is that Text is only one of the node types an XML reader produces for character content. A CDATA section arrives as XmlNodeType.CDATA. Content made only of whitespace arrives as Whitespace, or as SignificantWhitespace in xml:space="preserve" scope, whenever the reader does not ignore whitespace. A leading comment or processing instruction arrives as Comment or ProcessingInstruction. In each of these cases the Text test is false, Value is left alone, and the reader is still on that node. The end-tag check then fires. So a valid element is rejected, and its text is never read even when real text follows.

Two inputs show it. With `<TT TYPE="CODE"><![CDATA[a<b]]></TT>` the present code lands on a CDATA node, skips the assignment and reports the format error. With the new lines Value becomes "a<b" and the reader ends on the EndElement. With `<TT TYPE="CODE"><!-- note -->abc</TT>` the present code lands on the comment and reports the error. The new code reads "abc", because ReadContentAsString skips comments and processing instructions and joins the text, CDATA and whitespace around them.

This also breaks round trips of our own output. WriteAsXml writes Value through WriteString after the attributes. A Value of "  " becomes `<TT TYPE="CODE">  </TT>`, and a default reader reports that content as a Whitespace node, so reading it back fails today. With the change the same input gives Value "  " again.

The fix I want is to widen the set of nodes that start the value read. It will cover Text, CDATA, Whitespace, SignificantWhitespace, Comment and ProcessingInstruction. Every one of them is a node ReadContentAsString may start on. One call then collects all the character content up to the first node that is not content. I put that test in a small private static method with a switch over XmlNodeType. The condition stays readable, the list sits in one spot with its explanation, and the method does not depend on instance state. The old extra test, !xmlReader.IsEmptyElement, goes away. IsEmptyElement is only ever true on an element node, so on a text node it added nothing.

I considered looping over the nodes by hand and appending the values of text-like nodes. That would duplicate what ReadContentAsString already does, handle comments and processing instructions worse, and add code that has to agree with the reader's own rules. I also considered reading with ReadElementContentAsString from the element itself. That call throws on child elements, which would replace the existing HandleXmlFormatError path with a different exception. It would also change how a self-closing element is handled. Keeping the single Read followed by the content read leaves the surrounding control flow and its error reporting as they are.

The file's rule is that an element with no text leaves Value unchanged, and I keep it. An empty element written with a separate end tag lands directly on EndElement, which is not in the set, so nothing is read, as before. A content run that produces no characters also leaves Value unchanged. That covers a lone comment, or an empty CDATA section like `<![CDATA[]]>`. To do this I assign only when the string read has a length greater than zero. The earlier code could never see an empty string on a Text node, so this guard matches its behaviour rather than changing it. A reader set to ignore whitespace never produces Whitespace nodes, so for such readers whitespace-only content still reaches the end tag directly and Value stays unchanged.

The end-tag check after the read stays as it is. ReadContentAsString stops at the first node it does not consume. If the element has a child element, the reader rests on that Element node and the format error is still raised. Mixed content that a Tt cannot hold is still reported, and the "Only the end tag may follow the text" comment remains true. Entity reference nodes only appear when a reader is told not to expand entities. I leave them out of the set. They still reach the error path as before, since the file gives no sign that such readers are used.

Comments need to follow the new behaviour. The comment "An element with no text leaves Value unchanged" becomes one that says which node kinds count as text and that no characters means no change. I also add a remarks paragraph to the ReadFromXml documentation so that callers know CDATA, whitespace and interleaved comments are accepted. The attribute loop, Type checking, the writer and the exception types all stay untouched, and so does the stored format.

Tests should pin down several cases. A CDATA-only body yields its exact characters, markup-like ones included. A body with a leading comment yields the text after it, and text split by a processing instruction is joined. A Value of spaces written by WriteAsXml reads back as the same spaces. `<TT TYPE="CODE"></TT>` and a comment-only body leave a previously set Value unchanged. A body with a child element still goes through HandleXmlFormatError with "EndElement node expected."

@@ -148,6 +148,10 @@
         /// Initializes the current empty catalog object from the given XML reader. An exception is thrown, if the 
         /// current object is not empty.
         /// </summary>
+        /// <remarks>
+        /// The element text may be given as plain text, CDATA sections or whitespace, and may be interrupted by
+        /// comments or processing instructions; all of it is read as one string into Value.
+        /// </remarks>
         /// <param name="xmlReader">The XML reader.</param>
         /// <exception cref="torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.CatalogXmlDeserializationException">
         /// The current object is not valid. For example, required XML attributes are missing.
@@ -205,16 +209,44 @@
 
             xmlReader.Read();
 
-            // An element with no text leaves Value unchanged.
-            if (xmlReader.NodeType == System.Xml.XmlNodeType.Text && !xmlReader.IsEmptyElement)
-            {
-                this.Value = xmlReader.ReadContentAsString();
+            // Text may come as plain text, CDATA sections or whitespace, and may be preceded or split
+            // by comments or processing instructions; all of it is read as one string. An element
+            // whose content yields no characters leaves Value unchanged.
+            if (IsValueContentNode(xmlReader.NodeType))
+            {
+                string content = xmlReader.ReadContentAsString();
+                if (content.Length > 0)
+                {
+                    this.Value = content;
+                }
             }
 
             // Only the end tag may follow the text; anything else is reported as a format error.
             if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on a node that belongs to the text of the element, that is, a node
+        /// from which the element text can be read as one string.
+        /// </summary>
+        /// <param name="nodeType">The type of the current node.</param>
+        /// <returns>True for text, CDATA, whitespace, comment and processing instruction nodes.</returns>
+        private static bool IsValueContentNode(System.Xml.XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case System.Xml.XmlNodeType.Text:
+                case System.Xml.XmlNodeType.CDATA:
+                case System.Xml.XmlNodeType.Whitespace:
+                case System.Xml.XmlNodeType.SignificantWhitespace:
+                case System.Xml.XmlNodeType.Comment:
+                case System.Xml.XmlNodeType.ProcessingInstruction:
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
